Converting a robot always uses the same fixed physics settings. Gravity is switched on by a local that is hard-wired to true. Every block adds half a unit of mass to its part. Two blocks count as touching only when a centre lies within 0.2 of the expected neighbour cell, and that number is written out again in every adjacency check. A scene that wants a lighter or heavier robot, a weightless test run, or a looser or stricter snapping tolerance has to edit the code. These three values should be settable per scene on the converter. The current values should remain the defaults, and values that would break the part building should be refused.

The converter does two jobs. It groups touching robot blocks into parts, each with its own Rigidbody, and then hinges or slides the moving pieces onto those parts. Three physical choices are baked into it. `convart` starts with `bool physics = true;`, and that local feeds every `useGravity` assignment: the part bodies, the tire bodies, the extend heads, the extend's own part and the part fixed to a head. The part mass is `newpart.transform.childCount * 0.5f`. The touching test is `0.2 > Vector3.Distance(...)`, which appears in both post-pass loops and seven times inside `around`.

None of these can be changed without rewriting the method. The tolerance is also spread over nine call sites, so a change to it would have to be made nine times in lockstep. Missing one would leave, for example, the tire-to-front-block fixing stricter than the grouping that decided which block was left out of the motor's part.

I want three public fields on the component: `useGravity`, `blockMass` and `touchDistance`. Their initial values are true, 0.5f and 0.2f, so a converter added with `menu.AddComponent<conversionRobot>()` and then driven through `Invoke("convart", 0.5f)` behaves as it does now. Public serialized fields are the usual Unity way to expose tuning values. They show in the inspector and can be set from code after `AddComponent`. I considered parameters on `convart`, but the pause script calls it by name through `Invoke`, which cannot pass arguments, so fields are the only route that fits that caller.

For the tolerance I add a small private helper, `touching(expected, actual)`, that returns whether the distance is below `touchDistance`. Every `0.2 > Vector3.Distance(a, b)` becomes `touching(a, b)`. The argument order stays exactly as it is, expected neighbour position first and candidate centre second. Distance is symmetric, so the order matters only for readability. The helper keeps the nine sites from drifting apart again.

The gravity field needs the least work. I keep the local `physics` but initialise it from `useGravity`, so every existing `useGravity = physics` line keeps working untouched and the whole conversion reads one consistent value. With `useGravity` false, the part bodies, tires and heads, the extend's part and the part fixed to a head are all created without gravity. That is the same set of bodies that the local reaches today.

The mass line becomes `childCount * blockMass`. The comment above it says each direct child adds half a unit and that four blocks weigh 2, so I rewrite it in terms of the field and keep the note that tires and heads under a block are not counted. That rule does not change. With the default, a four-block part still gets 4 × 0.5 = 2. With `blockMass` set to 1, the same part weighs 4.

Validation matters because bad values break more than the feel of the robot. A mass of zero or less is something Unity will not accept for a Rigidbody, so I keep `blockMass` at a small positive floor of 0.01. The tolerance is more delicate. All candidate positions are cell centres one unit apart: the six face neighbours, and the cell in front of a motor, servo or extend. If the tolerance reaches 0.5 or more, a block sitting halfway between two cells could match either, and the flood fill would start merging blocks that only nearly touch. A tolerance of zero or less would make nothing touch, and every block would become its own part.

I clamp `touchDistance` to the range 0.01 to 0.49. I do the clamping at the top of `convart` rather than in `OnValidate`, because `OnValidate` only runs in the editor. The converter is also added at runtime from code, and values set there would otherwise go unchecked. Writing the clamped values back into the fields means the inspector shows what was actually used.

One subtle point is precision. Today the comparison is against the double literal 0.2, and the float distance is widened to double. After the change, a float distance is compared with the float 0.2f, which is about 0.2000000030 when widened. A distance lying between those two numbers would flip, but that band is far below anything block placement produces, so I treat the default as unchanged.

An example with the present lines: a block at the origin facing +z, with a neighbour centred at (0, 0, 1.05). The expected front cell is (0, 0, 1), the distance is 0.05, and 0.2 > 0.05, so the neighbour joins the part. Under the new lines with the default tolerance the same happens, because 0.05 < 0.2f. With `touchDistance` set to 0.03, the neighbour stays out and seeds its own part. With 0.6, the clamp lowers it to 0.49 before any grouping runs.

Several comments also need attention. The summary on `around` states that "distances under 0.2 count as touching" and gives the 1.05 example, so I rephrase it against `touchDistance` and keep the example with the default noted. The tire-loop comment says "within 0.2", so it becomes "within touchDistance". The extend loop's comment does not mention the number and can stay.

The fixedcube check, the motor/servo/extend front-face exclusion, the recursion order and the `FindGameObjectsWithTag` scans all stay as they are. Only the predicate they use is swapped. `convart` and its public name are unchanged, and the component has no other public members that callers use, so both callers keep working.

A test should pin down four things. First, with default fields a four-block cluster yields one part of mass 2 with gravity on. Second, setting `blockMass` to 1 gives mass 4. Third, setting `useGravity` false leaves every created Rigidbody, including the tire and head bodies, without gravity. Fourth, a neighbour offset by 0.05 joins at the default but not at a tolerance of 0.03. It should also check that out-of-range settings such as a negative mass, or a tolerance of 0 or 0.6, are clamped into range by the time `convart` returns.

@@ -10,6 +10,14 @@
 
 public class conversionRobot : MonoBehaviour
 {
+    // Whether the converted parts, tires and heads fall under gravity.
+    public bool useGravity = true;
+    // Mass that each block directly inside a part adds to that part's Rigidbody.
+    public float blockMass = 0.5f;
+    // How far a block centre may sit from the expected neighbour position and still count as
+    // touching. Kept below 0.5 so two cells one unit apart can never both match.
+    public float touchDistance = 0.2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,7 +31,10 @@
     }
     public void convart()
     {
-        bool physics = true;
+        // Settings may come from the inspector or from code, so they are checked here before use.
+        blockMass = Mathf.Max(blockMass, 0.01f);
+        touchDistance = Mathf.Clamp(touchDistance, 0.01f, 0.49f);
+        bool physics = useGravity;
         foreach (GameObject blockobject in GameObject.FindGameObjectsWithTag("blockmark"))
         {
             Destroy(blockobject);
@@ -45,9 +56,9 @@
                 Rigidbody rigidbody = newpart.AddComponent<Rigidbody>();
                 rigidbody.useGravity = physics;
                 around(newpart, blockobject);
-                // Each direct child adds half a unit of mass, so a part of four blocks weighs 2;
-                // tires and heads below a block are not counted.
-                rigidbody.mass = newpart.transform.childCount * 0.5f;
+                // Each direct child adds blockMass, so with the default of 0.5 a part of four
+                // blocks weighs 2; tires and heads below a block are not counted.
+                rigidbody.mass = newpart.transform.childCount * blockMass;
             }
         }
         foreach (GameObject blockobject in GameObject.FindGameObjectsWithTag("robotblock"))
@@ -67,10 +78,10 @@
                 hj.connectedBody = motorrigidbody;
                 foreach (GameObject blocktarget in GameObject.FindGameObjectsWithTag("robotblock"))
                 {
-                    // A block centred one unit in front of the motor, within 0.2, was kept out of
-                    // the motor's part by around and is now fixed to the tire, so it turns with
-                    // it.
-                    if (0.2 > Vector3.Distance(blockobject.transform.position + blockobject.transform.forward, blocktarget.transform.position))
+                    // A block centred one unit in front of the motor, within touchDistance, was
+                    // kept out of the motor's part by around and is now fixed to the tire, so it
+                    // turns with it.
+                    if (touching(blockobject.transform.position + blockobject.transform.forward, blocktarget.transform.position))
                     {
                         FixedJoint fj = tire.AddComponent<FixedJoint>();
                         fj.connectedBody = blocktarget.transform.parent.GetComponent<Rigidbody>();
@@ -115,7 +126,7 @@
                 // it.
                 foreach (GameObject blocktarget in GameObject.FindGameObjectsWithTag("robotblock"))
                 {
-                    if (0.2 > Vector3.Distance(blockobject.transform.position + blockobject.transform.forward, blocktarget.transform.position))
+                    if (touching(blockobject.transform.position + blockobject.transform.forward, blocktarget.transform.position))
                     {
                         FixedJoint fj = head.AddComponent<FixedJoint>();
                         fj.connectedBody = blocktarget.transform.parent.GetComponent<Rigidbody>();
@@ -127,9 +138,18 @@
 
     }
     /// <summary>
+    /// True when a block centre lies close enough to the expected neighbour position to count as
+    /// touching, that is less than touchDistance away.
+    /// </summary>
+    private bool touching(Vector3 expected, Vector3 actual)
+    {
+        return Vector3.Distance(expected, actual) < touchDistance;
+    }
+    /// <summary>
     /// Depth-first flood fill: every unparented block one unit from blockobject along any of its
-    /// six local axes joins part and is searched in turn. Distances under 0.2 count as touching, so
-    /// a neighbour at (0, 0, 1.05) of a block at the origin facing +z joins.
+    /// six local axes joins part and is searched in turn. Distances under touchDistance count as
+    /// touching, so with the default of 0.2 a neighbour at (0, 0, 1.05) of a block at the origin
+    /// facing +z joins.
     /// </summary>
     private void around(GameObject part, GameObject blockobject)
     {
@@ -148,11 +168,11 @@
                 // face belongs to its moving piece.
                 if (
                     !(blocktarget.name == "motor" || blocktarget.name == "servo" || blocktarget.name == "extend") ||
-                    !(0.2 > Vector3.Distance(blocktarget.transform.position + blocktarget.transform.forward, blockobject.transform.position)))
+                    !touching(blocktarget.transform.position + blocktarget.transform.forward, blockobject.transform.position))
                 {
 
                     // Likewise, nothing in front of a motor, servo or extend joins its part.
-                    if (0.2 > Vector3.Distance(blockobject.transform.position + blockobject.transform.forward, blocktarget.transform.position) &&
+                    if (touching(blockobject.transform.position + blockobject.transform.forward, blocktarget.transform.position) &&
                         blockobject.name != "motor" && blockobject.name != "servo" && blockobject.name != "extend")
                     {
                         // Parenting before recursing means the target is no longer unparented, so
@@ -161,27 +181,27 @@
 
                         around(part, blocktarget);
                     }
-                    if (0.2 > Vector3.Distance(blockobject.transform.position + blockobject.transform.right, blocktarget.transform.position))
-                    {
-                        blocktarget.transform.parent = part.transform;
-                        around(part, blocktarget);
-                    }
-                    if (0.2 > Vector3.Distance(blockobject.transform.position + blockobject.transform.up, blocktarget.transform.position))
-                    {
-                        blocktarget.transform.parent = part.transform;
-                        around(part, blocktarget);
-                    }
-                    if (0.2 > Vector3.Distance(blockobject.transform.position - blockobject.transform.forward, blocktarget.transform.position))
-                    {
-                        blocktarget.transform.parent = part.transform;
-                        around(part, blocktarget);
-                    }
-                    if (0.2 > Vector3.Distance(blockobject.transform.position - blockobject.transform.right, blocktarget.transform.position))
-                    {
-                        blocktarget.transform.parent = part.transform;
-                        around(part, blocktarget);
-                    }
-                    if (0.2 > Vector3.Distance(blockobject.transform.position - blockobject.transform.up, blocktarget.transform.position))
+                    if (touching(blockobject.transform.position + blockobject.transform.right, blocktarget.transform.position))
+                    {
+                        blocktarget.transform.parent = part.transform;
+                        around(part, blocktarget);
+                    }
+                    if (touching(blockobject.transform.position + blockobject.transform.up, blocktarget.transform.position))
+                    {
+                        blocktarget.transform.parent = part.transform;
+                        around(part, blocktarget);
+                    }
+                    if (touching(blockobject.transform.position - blockobject.transform.forward, blocktarget.transform.position))
+                    {
+                        blocktarget.transform.parent = part.transform;
+                        around(part, blocktarget);
+                    }
+                    if (touching(blockobject.transform.position - blockobject.transform.right, blocktarget.transform.position))
+                    {
+                        blocktarget.transform.parent = part.transform;
+                        around(part, blocktarget);
+                    }
+                    if (touching(blockobject.transform.position - blockobject.transform.up, blocktarget.transform.position))
                     {
                         blocktarget.transform.parent = part.transform;
                         around(part, blocktarget);
